When XZ movement is on, the distance from the camera to a target is judged from eight fixed points on the outline of its bounds: the corners and the side midpoints. A long target whose side passes close to the user can therefore count as out of reach and be pulled in, or come to rest at the wrong distance. Reach should be measured to the point on the outline that is really nearest, including when the camera stands inside the bounds. The floor height also goes through a candidate list; it should depend on the underside alone, with unchanged results.

The summary on CloseXZ promises the point on the bounds' XZ perimeter nearest the camera. FindClosestPointToCamera does not deliver that. It asks CheckingXZPoints for four corners and four edge midpoints, measures each against the camera, and keeps the shortest distance. That gives the nearest of eight samples, which matches the nearest point of the outline only when the camera happens to line up with one of them.

For a small or roughly square target the error is minor. It grows with the length of a side, because consecutive samples on a side are half that side apart. A wall, a table or a long model seen from anywhere but straight opposite a corner or a midpoint gets a distance that is too large. The sampled value can never be too small, since every sample lies on the outline, so the mistake always runs one way: targets look farther off than they are.

Take the camera at (0, 0), a target centred at (6, 4) in XZ with half sizes 2 and 20, and a radius of 5. The rectangle spans 4 to 8 in x and -16 to 24 in z. Of the eight samples the nearest is the midpoint (4, 4), about 5.66 away, so the test SurroundingRadius < _distance holds and the target is dragged towards the user. Yet the side passes through (4, 0), which is 4 away and already in reach. With the exact point, _distance is 4, the test fails and the radius correction leaves the target alone.

The second symptom is where a target ends up when it really is too far. The correction scales the direction from the camera to CloseXZ to SurroundingRadius and carries the centre along rigidly. With the camera at (0, 0), centre (20, 12), the same half sizes and the same radius, the sampled winner is the corner (18, -8), about 19.7 away. The centre lands near (6.57, 17.97), and the side facing the camera then sits about 4.57 from it instead of 5, with the whole box slid sideways for no reason.

With the true nearest point the same input gives CloseXZ (18, 0), a distance of 18, an offset of (2, 12) and a scaled direction of (5, 0), so the new centre is (7, 12). The box comes straight in and its side stops exactly 5 away. The point that was nearest before the slide is still the nearest afterwards, which is what makes the comment's claim about the radius hold for the box and not just for one sample. I want that comment to use this off-centre example, because the present one, with nearest point (10, 0) and centre (12, 0), reads the same under either method.

I considered sampling more densely, say sixteen or thirty-two points. That only shrinks the error and leaves it proportional to the target's size, while making the loop longer. The shape is an axis-aligned rectangle, so the exact answer costs less than the approximation: for a camera outside it, clamping each coordinate into the rectangle's range gives the nearest point directly, whether that falls on a corner or somewhere along a side.

Bounds has a ClosestPoint method of its own, and it is tempting. It treats the box as solid, though, so for a position inside it returns that position, and it works in three dimensions, which means the camera's height would have to be replaced first. CloseXZ is documented as a point on the perimeter, and the present samples respect that even when the camera is inside. I prefer a small private helper working on Vector2 that keeps this meaning.

The inside case therefore needs its own branch. From inside, the nearest outline point lies straight across the closest of the four sides, so I compare the four gaps and project onto the smallest. This matters for long targets as well. With the camera at (0, 0) inside a rectangle from -2 to 6 in x and -10 to 70 in z, the samples give about 10.2, from the corner (-2, -10), while the side at x = -2 is only 2 away. At radius 5 the present code shifts that target; the exact distance leaves it where it is.

One could argue that a user standing inside a target has already reached it, and that the distance should then be zero. That would be a different rule. Today a large target around the user is shifted once its nearest sample exceeds the radius, and I do not want to settle that question here. Keeping the perimeter meaning corrects the measurement and leaves the policy alone.

Ties deserve a little care. The present loop uses a strict comparison, so the earlier point wins, and the sample order begins on the low-z side, then goes to high x, high z and low x. I check the sides in that same order with strict comparisons. A camera at the exact centre of a square rectangle thus still picks the middle of the low-z side. A camera exactly on the outline is not inside, so clamping returns its own position and the distance is 0, which cannot exceed a positive radius.

Degenerate bounds come out right without special handling. If a half size is zero, no position can be strictly between the two equal limits, so the clamping branch runs and returns a point on the flat segment, or the centre itself if both are zero. The old checks for an empty array lose their purpose, since there is no list left to be empty.

FindClosestPointToFloor has the same shape of code for a much simpler question. It builds the top and bottom heights, starts from the top and loops once over the bottom. With non-negative extents the outcome is always the underside, or 0 when the underside is at or below the floor, so Mathf.Max(0f, center.y - size.y) states it directly. Centre 0.5 with extent 1 gives 0 in both versions, and centre 3 with extent 1 gives 2 in both. Once neither measurement works from candidates, both array-building helpers can go.

For callers, the member names and signatures stay as they are. SceneMovementTool creates the object with its parameterless constructor and hooks CheckingObjectDistance to OnRotateEnd, and that keeps working. What can be noticed, with XZ movement on, is that CloseXZ may now be any point of the outline, that some long targets no longer move after a rotation, and that those which do may settle in a slightly different place. Any other reader of CloseXZ that assumes a corner or midpoint still has to be checked for, though I think one is unlikely.

Tests should pin the in-reach case at (6, 4) staying put, the far case at (20, 12) ending at (7, 12), and a camera inside a long rectangle reporting the gap to the closest side. I would also keep one case directly opposite a midpoint and one diagonally off a corner, where the old and new answers must agree, and the two height examples. It is worth asserting the distance again after the correction, since that is the property sampling breaks.

@@ -3,7 +3,8 @@
  * resets CloseY and CloseXZ, skips targets centered at or below the floor or while pinch movement
  * is active, and otherwise runs a coroutine on the SceneMovement behaviour that waits for the next
  * physics step. FindClosestPoint then finds the lowest bounds height above the floor and, when XZ
- * movement is on, the bounds edge point nearest the camera. CorrectedPosition moves the target so
+ * movement is on, the point nearest the camera anywhere along the bounds' XZ outline, whether the
+ * camera is outside or inside that outline. CorrectedPosition moves the target so
  * that height and distance fall within HeightOfFloor and SurroundingRadius, and raises
  * ClosePositionIsOver. StateMachine and SceneMovement must be set before CheckingObjectDistance is
  * called.
@@ -105,7 +106,9 @@
         /// </summary>
         public float CloseY { get; private set; }
         /// <summary>
-        /// Point on the bounds' XZ perimeter nearest the camera; zero unless XZ movement is on.
+        /// Point on the bounds' XZ perimeter nearest the camera; zero unless XZ movement is on. It
+        /// can lie anywhere along a side, and stays on the perimeter when the camera is inside the
+        /// bounds.
         /// </summary>
         public Vector2 CloseXZ { get; protected set; }
 
@@ -180,54 +183,19 @@
         }
         private void FindClosestPointToCamera(Vector3 center, Vector3 size)
         {
-            // Candidates are the four corners and four edge midpoints of the bounds' XZ rectangle.
-            Vector2[] points = CheckingXZPoints(center.x, center.z, size.x, size.z);
-            if (points.Length == 0)
-            {
-                return;
-            }
-            CloseXZ = points[0];
             Transform cameraTransform = Singleton<MainCamera<VRCamera>>.Instance.transform;
             Vector2 posXZ = new Vector2(cameraTransform.position.x, cameraTransform.position.z);
+            // Every point of the outline counts, so a long side passing close to the camera is
+            // measured where it passes and not at its corners or midpoint.
+            CloseXZ = ClosestPerimeterPoint(posXZ, new Vector2(center.x, center.z), new Vector2(size.x, size.z));
             _distance = Vector2.Distance(CloseXZ, posXZ);
-
-            // The strict comparison keeps the earlier point on a tie.
-            for (int i = 1; i < points.Length; i++)
-            {
-                float tempDist = Vector2.Distance(points[i], posXZ);
-                if (_distance > tempDist)
-                {
-                    _distance = tempDist;
-                    CloseXZ = points[i];
-                }
-            }
         }
         private void FindClosestPointToFloor(Vector3 center, Vector3 size)
         {
-            // Holds the top and then the bottom of the bounds.
-            float[] points = CheckingYPoints(center.y, size.y);
-            if (points.Length == 0)
-            {
-                return;
-            }
-            float tempY = points[0];
-            CloseY = tempY;
-
-            for (int i = 1; i < points.Length; i++)
-            {
-                // If the bottom is at or below the floor, the closest height is the floor itself.
-                // With center 0.5 and extent 1 the points are 1.5 and -0.5, so CloseY becomes 0;
-                // with center 3 and extent 1 they are 4 and 2, and CloseY becomes 2.
-                if (points[i] <= 0f)
-                {
-                    CloseY = 0f;
-                    return;
-                }
-                if(points[i] > 0f && CloseY > points[i])
-                {
-                    CloseY = points[i];
-                }
-            }
+            // If the bottom is at or below the floor, the closest height is the floor itself.
+            // With center 0.5 and extent 1 the bottom is -0.5, so CloseY becomes 0; with center 3
+            // and extent 1 the bottom is 2, and so is CloseY.
+            CloseY = Mathf.Max(0f, center.y - size.y);
         }
 
         private void CorrectedPosition(Vector3 center)
@@ -260,8 +228,10 @@
             }
 
             // Places the nearest perimeter point exactly SurroundingRadius from the camera along
-            // the camera-to-point direction. Camera (0, 0), nearest point (10, 0), center (12, 0)
-            // and radius 5 give posXZ (2, 0), v1 (5, 0) and a new center at (7, 0).
+            // the camera-to-point direction. That point is still the nearest one after the slide,
+            // so the whole box ends at the radius. Camera (0, 0), center (20, 12), half sizes 2
+            // and 20 and radius 5 give CloseXZ (18, 0), posXZ (2, 12), v1 (5, 0) and a new center
+            // at (7, 12).
             if (SurroundingRadius < _distance)
             {
                 Vector2 v1 = (CloseXZ - pos).normalized * SurroundingRadius;
@@ -283,23 +253,41 @@
             // Raised even when nothing moved, so listeners run after every completed check.
             ClosePositionIsOver.Invoke();
         }
-        private Vector2[] CheckingXZPoints(float x, float z, float extentsX, float extentsZ)
-        {
-            return new Vector2[8]
-            {
-                 new Vector2(x - extentsX, z - extentsZ),
-                 new Vector2(x, z - extentsZ),
-                 new Vector2(x + extentsX, z - extentsZ),
-                 new Vector2(x + extentsX, z),
-                 new Vector2(x + extentsX, z + extentsZ),
-                 new Vector2(x, z + extentsZ),
-                 new Vector2(x - extentsX, z + extentsZ),
-                 new Vector2(x - extentsX, z)
-            };
-        }
-        private float[] CheckingYPoints(float y, float extentsY)
-        {
-            return new float[2] { y + extentsY, y - extentsY };
+        /// <summary>
+        /// Finds the point nearest to the given one on the outline of an axis-aligned rectangle in
+        /// the XZ plane. The y component of each vector holds the world Z coordinate.
+        /// </summary>
+        private Vector2 ClosestPerimeterPoint(Vector2 point, Vector2 center, Vector2 extents)
+        {
+            Vector2 min = center - extents;
+            Vector2 max = center + extents;
+
+            bool isInside = point.x > min.x && point.x < max.x && point.y > min.y && point.y < max.y;
+            if (!isInside)
+            {
+                // Clamping takes an outside point to the nearest side or corner.
+                return new Vector2(Mathf.Clamp(point.x, min.x, max.x), Mathf.Clamp(point.y, min.y, max.y));
+            }
+
+            // From inside, the nearest outline point lies straight across the closest side. The
+            // strict comparisons keep the earlier side on a tie.
+            Vector2 closest = new Vector2(point.x, min.y);
+            float nearest = point.y - min.y;
+            if (max.x - point.x < nearest)
+            {
+                closest = new Vector2(max.x, point.y);
+                nearest = max.x - point.x;
+            }
+            if (max.y - point.y < nearest)
+            {
+                closest = new Vector2(point.x, max.y);
+                nearest = max.y - point.y;
+            }
+            if (point.x - min.x < nearest)
+            {
+                closest = new Vector2(min.x, point.y);
+            }
+            return closest;
         }
     }
 }
